In GUIAnswer, the label colour fade for rollover and rollout is written out twice, with only the two colours swapped. Timing or easing changes must be made in both places and can drift apart. Keep one definition of the fade, with the same visible behaviour.

Rollover and Rollout each start the same tween: a float eased from 0 to 1 over 0.75 s with InOutCubic, whose progress handler walks the labels, skips null ones and sets a colour from Color.Lerp. The only difference is argument order. Rollover interpolates from _textColor to _textColorOver, and Rollout interpolates from _textColorOver to _textColor. Because duration, easing type and null check are all repeated, someone who adjusts one direction can easily leave the other behind, and the two are meant to mirror each other.

I want a single private method that takes a start and an end colour and owns the tween, with each handler passing its pair. Passing the two colours reads better than a boolean direction flag, since the call itself says which way the fade goes. I leave the flash effect in the handlers: it is switched on in one and off in the other through different calls, so folding it in would bring a branch back. The remark that the fade ignores the current label colour belongs with the shared method, and Rollover needs a short summary of its own.

The results stay the same. When Rollover's tween reports 0, the labels get _textColor, and at 1 they get _textColorOver, both today and afterwards. For Rollout, 0 gives _textColorOver and 1 gives _textColor, again in both versions. A rollout that begins partway through a rollover still starts from the full over colour, and this work deliberately leaves that jump alone. One subtle difference is that the colours are now read when the fade starts, not at every step. That matters only if something reassigns those fields during a fade, which is probably never done but worth a quick check in any subclass.

Rollover and Rollout keep their names and signatures, so nothing that subscribes to or calls them has to change. GUIMultipleAnswers builds its answers through GUIAnswer.Create, which is unaffected. A useful test would let each fade finish and check that every label ends on _textColorOver after Rollover and on _textColor after Rollout, with a null entry in the list tolerated by the fade handler in both directions.

@@ -235,18 +235,25 @@
 		}
 		
 		/// <summary>
-		/// The fade always runs from the normal to the over colour over 0.75 s, whatever colour the
-		/// labels show now.
-		/// </summary>
-		public void Rollover(){
+		/// Fades every label between the two given colours over 0.75 s. The fade always starts at
+		/// fromColor, whatever colour the labels show now.
+		/// </summary>
+		private void FadeLabels(Color fromColor, Color toColor){
 			Easing es = Easing.easeFloat(0, 1, 0.75f, EasingType.InOutCubic)
 				.setOnEasingProgressFloat( (Easing es1,float val) =>
 				{
 					foreach(EvilGuiLabel l in labels)
 				{
-					if(l!=null)l.setColor( Color.Lerp(_textColor,_textColorOver,val));
+					if(l!=null)l.setColor( Color.Lerp(fromColor,toColor,val));
 				}
 			});
+		}
+
+		/// <summary>
+		/// Fades the labels from the normal to the over colour and turns the flash effect on.
+		/// </summary>
+		public void Rollover(){
+			FadeLabels(_textColor,_textColorOver);
 
 			GameObjectUtils.FlashFxOn(button.gameObject);
 			
@@ -261,14 +268,7 @@
 		/// flash effect off.
 		/// </summary>
 		public void Rollout(){
-			Easing es = Easing.easeFloat(0, 1, 0.75f, EasingType.InOutCubic)
-				.setOnEasingProgressFloat( (Easing es1,float val) =>
-				{
-					foreach(EvilGuiLabel l in labels)
-				{
-					if(l!=null)l.setColor( Color.Lerp(_textColorOver,_textColor,val));
-				}
-			});
+			FadeLabels(_textColorOver,_textColor);
 			
 			GameObjectUtils.FlashFxOff(button.gameObject);
 
